Inserting an object whose mapped table has an empty column list produces a broken statement: it stops after an empty pair of brackets and never reaches the VALUES part, so the database rejects it as a syntax error. Such an insert should come out as a complete statement that asks for a row made of the database's own defaults. Inserts for tables with columns must read exactly as they do now.

The statement is built as two bracketed lists, names and then values, but the step from one to the other depends on there being columns. The closing bracket of the names, the `Values` keyword and the opening bracket of the values all sit inside the column-count check, as the comment near the end admits when it says the column list is closed inside the if above. Only the last `BracketClose` is unconditional. With an empty `TableColumns`, that last bracket ends up closing the names list instead of the values list, and the method finishes without any sign that something is missing.

Take a table with no mapped columns. After the table name the present lines give `()` and nothing more, which is not an INSERT that MySQL can parse. With the new lines the same table gives `() VALUES ()`. For a table with columns `id` and `name`, both versions give the two quoted names separated by a comma and a space, then the closing bracket, the keyword, the opening bracket, the two values in the same order and the final bracket. The appends happen in the same sequence there, so that text does not move by a character.

I considered refusing an empty column list with an exception. But the statement has a sensible meaning: MySQL accepts empty lists on both sides and fills the row from column defaults, which suits a mapped class that leaves every column to the database. The callers I know of, in the MySQL executor and integrity code, build this class with the MySQL attribute types, so relying on that form is reasonable. Other databases may spell a defaults-only insert differently, and that would need checking if the class is ever used with one. A column that has no default can still make the server refuse the row under strict settings, but that is an accurate complaint about the schema and not a parse error.

The fix is to let the fixed parts of the statement be written always and keep only the list contents conditional. The names block ends right after its loop, the middle section runs regardless, and a second check on the count guards the values. That second check is needed because the first value is fetched through `TableColumns[0]`, which would fail on an empty list. I could fold each list into one loop that starts at zero and tests for the separator, but that rewrites working code for no gain in behaviour. The comment on the final bracket stops being true, so it has to change too.

A test should pin three cases: no columns, giving both empty bracket pairs with the keyword between them; one column, giving no comma in either list; and two or more, giving names and values in matching order. The empty case should also confirm that rendering does not throw, since that is what the second guard protects.

@@ -61,14 +61,22 @@
             pQuery.Builder.Append(lConstants.Space);
             pQuery.Builder.Append('`').Append(lColumn.Name).Append('`');
           }
+        }
 
-          pQuery.Builder.Append(lConstants.BracketClose);
-          pQuery.Builder.Append(lConstants.Space);
+        // The column list is closed and the VALUES list opened even when the table has no columns.
+        // The statement then ends in "() VALUES ()", which MySQL reads as a row made of column
+        // defaults.
+        pQuery.Builder.Append(lConstants.BracketClose);
+        pQuery.Builder.Append(lConstants.Space);
 
-          // data
-          pQuery.Builder.Append(lConstants.Values);
-          pQuery.Builder.Append(lConstants.Space);
-          pQuery.Builder.Append(lConstants.BracketOpen);
+        // data
+        pQuery.Builder.Append(lConstants.Values);
+        pQuery.Builder.Append(lConstants.Space);
+        pQuery.Builder.Append(lConstants.BracketOpen);
+
+        if (mTable.TableColumns.Count > 0)
+        {
+          // The first value is written on its own; only the later ones are preceded by a comma.
           
           // Values are emitted by walking the same column list as the names above, so the nth
           // value lines up with the nth name; each column is handed mObject and pQuery to emit its
@@ -84,7 +92,8 @@
           }
         }
 
-        // Closes the VALUES list; the column list is closed inside the if above.
+        // Closes the VALUES list, which is empty when the table has no columns; the column list is
+        // already closed before the VALUES keyword.
         pQuery.Builder.Append(lConstants.BracketClose);
     }
 
